Stepping gamepad sensitivity on the settings screens is tedious: each left or right push changes the value by exactly one step, and holding the direction does nothing more. Going from one end of the range to the other means pushing and releasing the stick or d-pad over and over. Holding a direction should keep stepping after a short pause, at a steady pace, like most menu sliders do. A quick tap must still give exactly one step. The pause and pace should be adjustable per row, and it should be possible to turn repeating off completely.

Today `Update` sums the stick, d-pad and Shield d-pad axes into `horizontal` and `vertical`. A left push with no vertical component calls `Sensitivity_Decrease`, and a right push calls `Sensitivity_Increase`, but only when the `moved` latch is clear. The latch is set just before the step, and its comment says outright that holding the direction yields a single step. The latch clears only when `horizontal` reads exactly zero. So the value moves once per push, however long the direction is held.

That latch is what makes a tap reliable, so I do not want to remove it. `GetAxis` is smoothed, and without a latch a single tap would fire on every frame the axis is non-zero. What is missing is a second path: once the latch is set and the same direction is still held, the row should step again on a timer. I add two public inspector fields for this. `repeatDelay` is the wait before repeating starts, and `repeatInterval` is the gap between repeats. A `repeatDelay` of zero or less switches repeating off, which gives back today's single step per push exactly.

The left and right branches did the same thing apart from which method they called, so both now go through one helper that takes a direction of -1 or 1. On the first frame of a push, with the latch clear, it sets `moved`, remembers the direction in `heldDirection`, loads `repeatTimer` with `repeatDelay` and steps once. That first step happens at once, as it does now. On later frames, with the latch still set, it counts the timer down. When the timer runs out it steps again and reloads the timer with the interval. A tiny second helper maps the direction onto `Sensitivity_Decrease` or `Sensitivity_Increase`. Every step, repeated ones included, still goes through the public methods, so each one plays `PlayMoveTwo` on whichever explorer is assigned and relabels from `GameManager.gamePadSensitivity`, just as a manual push does.

I considered an alternative that the code seems to invite: clearing `moved` on a timer and letting the existing branches fire again. That mixes two meanings into one flag. It also makes the release branch, which tests `horizontal == 0 && moved`, act differently depending on where the timer stands. Keeping `moved` as the "a push is in progress" latch and adding a separate direction and timer keeps the release logic exactly as it is. That branch now only clears `heldDirection` as well.

The timer uses `Time.unscaledDeltaTime`, not scaled time. These settings rows can probably be reached from a pause menu, where `Time.timeScale` is likely zero, and a scaled timer would then never run out. I clamp the reload value with `Mathf.Max(repeatInterval, MinRepeatInterval)` at 0.05 seconds. Otherwise an interval of zero or a negative one set in the inspector would step on every frame and flood the menu with move sounds.

Repeating continues only while the held direction equals `heldDirection`. The present code has a quirk when the axis swings from left to right without ever reading exactly zero: `moved` stays set and the new direction gives no step until the axis settles at zero. With the direction check that stays true. A flip neither steps nor inherits the old timer, so no new behaviour appears there.

The stale-latch case needs care. If the player holds right and then moves focus to another row, `enabler.enabled || selected` turns false and `Update` skips the input block entirely, so `moved` and the timer freeze. Under the new code, coming back to this row with the direction still held would resume the countdown and suddenly start stepping. To prevent that, an `else` branch on that condition sets `heldDirection` to zero, and `OnEnable` does the same. Because the helper's direction is always -1 or 1, a zeroed `heldDirection` can never match. The row then waits for a release and a fresh push, which is what happens today. I leave `moved` itself alone in those places, so its existing behaviour does not change.

Frames where a vertical component is present and `horizontal` is non-zero reach none of the three branches. The vertical part blocks stepping, and the release branch needs `horizontal == 0`. The timer simply pauses on such frames. That fits the intent of the existing comment that vertical input blocks a step.

The smoothing of `GetAxis` has one consequence. After release the axis eases back toward zero over a few frames, and during that easing `horizontal` keeps its sign, so the countdown keeps running. A tap held just under the delay could therefore pick up one extra repeat. The default delay of 0.5 seconds is meant to sit well above both a normal tap and the easing tail. Whoever tunes the fields should keep the delay clearly longer than that tail.

Here is an example with the defaults, a delay of 0.5 and an interval of 0.15. Holding right for about one second gives one step today. Under the new lines it gives a step at the press, then steps once the held time passes roughly 0.5, 0.65, 0.8 and 0.95 seconds, so about five steps in all. Because the timer is reloaded instead of carried over, each repeat can land up to a frame late. A tap of 0.2 seconds gives one step both today and after the change. With `repeatDelay` at 0, holding for any length gives one step, exactly as now.

Values at the ends of the range are probably clamped inside `SensitivityModifier`'s `GamePadSensitivity_Inc` and `GamepadSensitivity_Dec`, though that still has to be checked. If they are, holding at a limit keeps replaying the move sound while the label stays put, just as repeated manual pushes would today. I do not change that, because the clamp belongs to the modifier.

Nothing that callers rely on changes. `UpdateText`, `selected`, `Sensitivity_Increase` and `Sensitivity_Decrease` keep their signatures and meaning. The controller selection managers and the controller reset still call `UpdateText` and set `selected` as before. The level scene builds this row through `PanelRow<Settings_SensPad>`, which probably adds the component in code, so the new fields take their initializer defaults there. Existing serialized instances get the same defaults. The header comment claimed each push calls the step methods once, so it is updated to describe the hold behaviour, and the latch comment moves into the helper.

A test should drive the helper with a held direction over simulated unscaled time. It should check these points: one step on the first frame, no second step before `repeatDelay`, steps at intervals of at least `MinRepeatInterval` afterwards, and no repeats when `repeatDelay` is zero or less. It should also check that a direction flip while latched does not step, that clearing `heldDirection` (by deselecting or re-enabling) stops a still-held direction from repeating until it is released and pushed again, and that the release branch still clears the latch only when `horizontal` reaches zero.

@@ -1,6 +1,7 @@
 /*
  * Adjusts gamepad sensitivity. Each left or right push in Update calls Sensitivity_Decrease or
- * Sensitivity_Increase once. Those public methods play the move sound on whichever explorer is
+ * Sensitivity_Increase once; keeping the direction held past repeatDelay seconds steps again
+ * every repeatInterval seconds. Those public methods play the move sound on whichever explorer is
  * assigned, call the matching SensitivityModifier method, and then relabel from the static
  * GameManager.gamePadSensitivity.
  */
@@ -19,6 +20,18 @@
     [HideInInspector]
     public bool selected;
     bool moved;
+
+    // Hold-to-repeat. A repeatDelay of zero or less keeps a single step per push.
+    [Tooltip("Seconds a direction must be held before steps start repeating. Zero or less turns repeating off.")]
+    public float repeatDelay = 0.5f;
+    [Tooltip("Seconds between repeated steps while the direction stays held.")]
+    public float repeatInterval = 0.15f;
+
+    const float MinRepeatInterval = 0.05f;
+
+    // Direction of the push that set the latch: -1 left, 1 right, 0 none.
+    int heldDirection;
+    float repeatTimer;
 
     SettingButtonEnabler enabler;
 
@@ -41,6 +54,9 @@
         {
             enabler = this.GetComponent<SettingButtonEnabler>();
         }
+
+        // A hold that began before the row was disabled must not resume repeating
+        heldDirection = 0;
 
         // Fetch and update
         UpdateText();
@@ -65,23 +81,14 @@
 
             if (horizontal < 0 && vertical == 0)
             {
-                if (!moved)
-                {
-                    // Latched before stepping, so holding the direction yields a single step.
-                    moved = true;
-                    Sensitivity_Decrease();
-                }
+                StepHeld(-1);
             }
 
             // Right
 
             else if (horizontal > 0 && vertical == 0)
             {
-                if (!moved)
-                {
-                    moved = true;
-                    Sensitivity_Increase();
-                }
+                StepHeld(1);
             }
 
             // Turn movement key back off
@@ -90,7 +97,49 @@
             {
                 // Because GetAxis eases back toward zero, the latch clears a little after release.
                 moved = false;
+                heldDirection = 0;
             }
+        }
+        else
+        {
+            // Focus moved elsewhere: forget the hold so a still-held direction does not
+            // start repeating when this row is selected again.
+            heldDirection = 0;
+        }
+    }
+
+    void StepHeld(int direction)
+    {
+        if (!moved)
+        {
+            // Latched before stepping, so the first push yields exactly one step at once.
+            moved = true;
+            heldDirection = direction;
+            repeatTimer = repeatDelay;
+            Step(direction);
+        }
+        else if (repeatDelay > 0 && direction == heldDirection)
+        {
+            // Unscaled time, so repeating still works while the game is paused.
+            repeatTimer -= Time.unscaledDeltaTime;
+
+            if (repeatTimer <= 0)
+            {
+                repeatTimer = Mathf.Max(repeatInterval, MinRepeatInterval);
+                Step(direction);
+            }
+        }
+    }
+
+    void Step(int direction)
+    {
+        if (direction < 0)
+        {
+            Sensitivity_Decrease();
+        }
+        else
+        {
+            Sensitivity_Increase();
         }
     }
 
